Make a by-id namespace lookup account for every id it was asked for. Today an unknown id vanishes without trace when missing-id errors are ignored, and other API errors are reported without being tied to the id that caused them. Worse, an API error while resolving a namespace's cluster escapes and ends the enumeration, so the remaining ids are never tried.

Callers holding the command should be able to see which ids were unknown and which failed, with the error. A cluster error should be reported like any other failure, yield nothing for that id and let later ids proceed. Direct conversion callers must see no difference.

Execute takes a list of ids and gives back a stream of namespaces, and the only link between the two is what the caller can work out by comparing them. Each id can end in one of several ways: it yields a namespace, it is unknown, the lookup fails for another reason, or the conversion fails. Only the first leaves something in the stream. I want the other endings to be as easy to read as the first, and I want none of them to cost the caller the ids that come later.

The clearest defect is in the last step of the loop. GetNamespace is called inside a try with two catch clauses, but ToWMNamespace is called directly in the yield return, outside any try. ToWMNamespace calls contract.GetLazyCluster when the cluster is not yet in the cache, and an exception from there goes straight through the iterator to whoever is enumerating. An iterator that has thrown is finished, so the remaining ids are never looked up. The summary on Execute says that a failing id never stops the ids after it, and for this case that is not true.

How often GetLazyCluster really throws is something I still have to check. Its name suggests that it defers work, so the usual implementation probably fails rarely at that point. The contract is an interface, though, and nothing in it rules out an API error there, so the loop should keep its promise whichever implementation it is given.

The second gap is about knowledge rather than control flow. With IgnoreMissingIdErrors set, the NotFoundException branch does nothing but continue. That is the right amount of noise, but the caller then has no record at all that the id was unknown. Without the flag the id at least appears in a message, where code would have to parse it back out. For other VimExceptions the exception is handed to ProcessError as it is, and nothing attaches the id to it.

An example shows both. Take Ids as dev, gone, qa and prod, with IgnoreMissingIdErrors set to true, where gone does not exist and the cluster lookup for qa throws a VimException. Under the present lines the caller receives dev, hears nothing about gone, and then gets the exception thrown out of MoveNext at qa. ProcessError is never called and prod is never requested. With the new lines the caller receives dev and prod, ProcessError is called once with the error for qa, MissingIds holds gone, and Failures holds one entry with qa and its exception.

I keep unknown ids and failures in two separate collections because they mean different things to a caller. An unknown id is often an expected answer, which is why a flag exists to silence it, while a failure says that the question could not be answered. One combined list would force every reader to inspect exception types to tell them apart. MissingIds needs only the id. Failures pairs the id with the VimException, since that pairing is what is missing today.

A cluster that cannot be found needs care. GetLazyCluster could throw a NotFoundException, the same type the lookup uses for an unknown namespace id. If I simply widened the existing try to cover the conversion, that exception would land in the first catch, the namespace would be declared missing although it was just read, and IgnoreMissingIdErrors would hide the problem. So the conversion gets its own try with a single VimException clause, and a NotFoundException raised there counts as a failure and is always reported. This relies on NotFoundException deriving from VimException, which the order of the present catch clauses strongly suggests.

I considered yielding the namespace with a null Cluster when its cluster cannot be resolved. That would return more data, but null already has a meaning in ToWMNamespace: the record carries no cluster id. Using it for an error as well would make the two indistinguishable on the object. The existing rule for API errors is to report and yield nothing, and following it keeps the behaviour simple to describe.

I also do not want the handling inside ToWMNamespace itself. It is public static, and the commands for namespace limits, permissions and storage policies call it directly. They receive the exception today and probably depend on that. Its body and signature stay as they are. I only write down that a cluster error reaches the caller and leaves no cache entry, which follows from the Add coming after the lookup. One consequence is that three namespaces on the same broken cluster produce three lookups and three reports. I find that acceptable, because each report belongs to a different id.

C# does not allow yield return inside a try block that has a catch clause, so the converted namespace goes into a local variable first and is yielded after the try. An exception thrown by the consumer while it handles a namespace can never be mistaken for a conversion failure in any case, because it is not raised inside the iterator. The catch covers VimException only. Anything else, such as a programming error, still escapes as it does now.

Order matters when recording. ProcessError belongs to the contract, and an implementation may choose to throw, for example to stop at the first error. If I reported first and recorded second, the very id that stopped the run would be absent from the collections. So the id is stored before ProcessError is called, for unknown ids and failures alike. Both failure paths go through one small private method, ReportFailure, so that this order is fixed in a single place.

Because Execute is lazy, the collections need a defined lifetime. They are empty before the first run and are replaced with new lists on the first MoveNext, ahead of the Ids null check and the version check. A second run that stops at one of those checks therefore shows nothing left over from the first, and a list the caller took from an earlier run keeps its contents. While an enumeration is under way the collections are only partly filled, and a caller that stops early sees only the ids reached so far. Two interleaved enumerations of one command would share them, so the comment says that they describe the latest enumeration.

Ids repeated in the input stay repeated in the output, and the same holds for the new collections: an unknown id asked for twice appears twice. I do not remove duplicates, because that would change what existing callers get. GetNamespaceOperation hands back the result of Execute directly, so its own callers do not hold the command and cannot read the collections through it. They still gain the fix for the interrupted enumeration, and exposing the rest there can be decided separately.

Tests with a fake contract should pin down the four-id example, including that prod is requested after qa fails. They should check that an unknown id lands in MissingIds with the flag both on and off, and that ProcessError is called only when it is off. A NotFoundException from the cluster lookup must appear in Failures and be reported even with the flag on. A ProcessError that throws must still leave the id recorded. Enumerating twice must not accumulate entries, and calling ToWMNamespace directly with a failing cluster lookup must still throw.

@@ -2,8 +2,10 @@
  * Fetches workload-management namespaces one id at a time through an injected IContract and turns
  * each raw info record into a WMNamespaceImpl. Execute is a lazy iterator: only once enumeration
  * starts does it check its input and the API version, then for each id it calls GetNamespace,
- * reports any failure through ProcessError and moves on, and otherwise yields the converted
- * namespace. ToWMNamespace does the conversion and is public static, so it can be reused outside
+ * converts the record and yields the namespace. An id that fails with an API error in either step
+ * is recorded in MissingIds or Failures, reported through ProcessError unless it is an unknown id
+ * the caller chose to ignore, and passed over.
+ * ToWMNamespace does the conversion and is public static, so it can be reused outside
  * Execute; it resolves the owning cluster through GetLazyCluster and a cache dictionary that the
  * caller owns and shares across calls.
  */
@@ -32,8 +34,24 @@
 
       public IEnumerable<string> Ids { get; set; }
 
+      /// <summary>
+      /// Silences the report for an unknown namespace id. The id is still kept in MissingIds, and
+      /// all other errors are reported as usual.
+      /// </summary>
       public bool IgnoreMissingIdErrors { get; set; }
 
+      /// <summary>
+      /// The unknown namespace ids met by the latest enumeration of Execute, in request order,
+      /// whether or not they were reported.
+      /// </summary>
+      public IReadOnlyList<string> MissingIds => _missingIds;
+
+      /// <summary>
+      /// The ids that the latest enumeration of Execute could not look up or convert for any other
+      /// reason, in request order, each with its error.
+      /// </summary>
+      public IReadOnlyList<NamespaceFailure> Failures => _failures;
+
       #endregion
 
 
@@ -41,11 +59,18 @@
 
       /// <summary>
       /// Because the body uses yield return, nothing here runs when Execute is called; the Ids null
-      /// check and the 7.0 version check happen on the first MoveNext, and a failing id never stops
-      /// the ids after it.
+      /// check and the 7.0 version check happen on the first MoveNext. An id that fails with a
+      /// VimException, in the lookup or in the conversion, never stops the ids after it.
+      /// MissingIds and Failures start empty with each enumeration and grow as it advances, so they
+      /// are complete only once the caller has read to the end.
       /// </summary>
       public IEnumerable<Interop.V1.Types.WMNamespaceInterop> Execute()
       {
+         // New lists, made before the checks: a run that stops at a check shows no leftovers, and
+         // lists taken from an earlier run keep their contents.
+         _missingIds = new List<string>();
+         _failures = new List<NamespaceFailure>();
+
          if (Ids == null)
             throw new ArgumentNullException(nameof(Ids));
 
@@ -62,9 +87,11 @@
             }
             catch (NotFoundException exception)
             {
-               // With IgnoreMissingIdErrors set, an unknown id is dropped silently; otherwise it
-               // is reported with the id in the message. Either way the loop goes on to the next
-               // id.
+               // Recorded before it is reported, so the id is kept even if ProcessError throws.
+               _missingIds.Add(id);
+
+               // With IgnoreMissingIdErrors set, an unknown id is not reported; otherwise it is
+               // reported with the id in the message. Either way the loop goes on to the next id.
                if (IgnoreMissingIdErrors == false)
                {
                   _apiContract.ProcessError(
@@ -78,12 +105,27 @@
             catch (VimException exception)
             {
                // Other API errors are passed to ProcessError as they are, and the id yields
-               // nothing.
-               _apiContract.ProcessError(exception);
+               // nothing. The exception need not name the id, so Failures keeps the two together.
+               ReportFailure(id, exception);
                continue;
             }
 
-            yield return ToWMNamespace(_apiContract, id, fullInfo, clusterCache);
+            // yield return is not allowed in a try block with a catch clause, so the namespace is
+            // held here and yielded afterwards.
+            Interop.V1.Types.WMNamespaceInterop wmNamespace;
+            try
+            {
+               wmNamespace = ToWMNamespace(_apiContract, id, fullInfo, clusterCache);
+            }
+            catch (VimException exception)
+            {
+               // The namespace itself was found, so even a NotFoundException about its cluster is
+               // a failure and not a missing id; IgnoreMissingIdErrors does not silence it.
+               ReportFailure(id, exception);
+               continue;
+            }
+
+            yield return wmNamespace;
          }
       }
 
@@ -92,6 +134,10 @@
 
       #region Public static methods
 
+      /// <summary>
+      /// Converts a raw info record. An error from the cluster lookup goes to the caller and leaves
+      /// no entry in clusterCache; only Execute turns it into a report.
+      /// </summary>
       public static Interop.V1.Types.WMNamespaceInterop ToWMNamespace(IContract contract, string id, Interop_Info fullInfo, IDictionary<string, ClusterModel> clusterCache)
       {
          ClusterModel cluster;
@@ -129,6 +175,27 @@
       #endregion
 
 
+      #region Public Types
+      /// <summary>
+      /// A requested namespace id that yielded nothing because of an API error, together with the
+      /// error that was passed to ProcessError for it.
+      /// </summary>
+      public class NamespaceFailure
+      {
+         internal NamespaceFailure(string id, VimException error)
+         {
+            Id = id;
+            Error = error;
+         }
+
+         public string Id { get; }
+
+         public VimException Error { get; }
+      }
+
+      #endregion
+
+
       #region Public Interfaces
       /// <summary>
       /// What the command needs from the connection: raw namespace lookup, error reporting, the
@@ -142,6 +209,9 @@
 
          string ConnectionId { get; }
 
+         /// <summary>
+         /// May throw a VimException; Execute then reports it for the namespace being converted.
+         /// </summary>
          ClusterModel GetLazyCluster(string id);
 
          void ValidateApiVersionSupported(int major, int minor);
@@ -153,6 +223,17 @@
       #region Private Members
 
       private readonly IContract _apiContract;
+
+      private List<string> _missingIds = new List<string>();
+
+      private List<NamespaceFailure> _failures = new List<NamespaceFailure>();
+
+      // Records first and reports second: ProcessError may throw, and the id must not be lost then.
+      private void ReportFailure(string id, VimException exception)
+      {
+         _failures.Add(new NamespaceFailure(id, exception));
+         _apiContract.ProcessError(exception);
+      }
 
       #endregion
    }
